On the admin actions page, the six commands that change a product's status, for-sale, commend, special, hot or virtual flag each spell out the same return address to the product list. If the list ever needs another filter value carried back, six strings must change in step, and a missed one would quietly drop the admin's filter. The status and for-sale commands also spend a long branch on a simple flip between 0 and 1. Please remove this repetition, keeping stored values, return addresses and failures on bad parameters exactly as they are today.

Six product commands end in the same way. ChangeProductStatus, ChangeProductIsForSale, ChangePCommend, ChangePSpecial, ChangePHot and ChangePVirtual each make one call on product and then redirect to Product.aspx with keyword and CatID taken from the query string. The expression building that address is identical in all six. What it means, reopening the list with the same filter, is explained by a comment in the first case only, so someone reading ChangePHot has to find that explanation elsewhere.

The cost shows up when the address changes. If the product list gains a page number or a sort order that should survive a flag change, the same addition has to be made six times. Nothing would flag a case that was left behind: the command would still succeed, and the admin would merely land on a list that had lost part of its state. That is easy to miss in review, so the address should be built in one place.

I will put the redirect in a private method of the page, RedirectToProductList, and have all six cases call it. It needs no parameters, because every case reads the same two query-string keys from the same Request. The comment about Keyword and CatID moves with it, since that is where the behaviour will live. A method returning only the address string would also work, but each case would still need its own Response.Redirect around it, and no case here does anything else with the address.

The second awkward spot is the flip in the first two cases. Each declares a variable, then uses a full if/else to give it 0 or 1. The cases just below already choose between 1 and 0 with a conditional expression on one line, so I will write these two the same way. I considered a shared helper for the flip as well, but with two uses on differently named parameters a single expression is clearer than another method. The true/false parsing in the other four cases stays put: it stores the value sent instead of reversing it, and mixing the two ideas would blur a difference the existing comment deliberately points out.

The order of evaluation matters slightly. Today the flag is parsed before pid, so when both are bad, it is the flag's failure that surfaces. Folding the conditional straight into the argument list after pid would reverse that. I will therefore keep the ProductStatus and IsForSale locals and assign them before the call. The int.Parse and Trim calls remain as they are, so a missing or non-numeric value throws just as it does now.

Moving the redirect into a method does not alter how the request finishes. Response.Redirect with a single string argument ends the response by raising ThreadAbortException, and that passes through the helper's frame to the same place as before. The break after each call must stay regardless, because the compiler requires each switch section to end explicitly and knows nothing about the helper never returning normally.

Take ChangeProductStatus with Status=2, pid=7, Keyword=tea and CatID=3. The present branch sees a nonzero status, sets 0, calls ChangeProductStatus(7, 0) and redirects to Product.aspx?keyword=tea&CatID=3. The conditional expression also gives 0, and the helper concatenates the same address. Take ChangeProductIsForSale with IsForSale=0 and pid=7 but no filter values: both forms pass 1, and both redirect to Product.aspx?keyword=&CatID=, because a null in string concatenation becomes an empty string.

A test should pin the redirect address for each of the six commands, once with both filter values and once with neither, since the shared method now decides all of them. For the two flips, it should check 0, 1 and some other nonzero number such as 2, because "any nonzero becomes 0" is the part a careless rewrite would turn into a comparison with 1. A request with both a bad flag and a bad pid would confirm that the flag is still read first.

@@ -78,35 +78,16 @@
 						break;
 
 					case "ChangeProductStatus":
-						int ProductStatus;
 						// Numeric toggle: any nonzero status becomes 0 and 0 becomes 1. For
 						// example, Status=2 gives 0.
-						if (int.Parse(Request.QueryString["Status"].Trim())!=0)
-						{
-							ProductStatus=0;
-						}
-						else
-						{
-							ProductStatus=1;
-						}
+						int ProductStatus=(int.Parse(Request.QueryString["Status"].Trim())!=0?0:1);
 						product.ChangeProductStatus(int.Parse(Request.QueryString["pid"].Trim()),ProductStatus);
-						// Keyword and CatID are echoed back unencoded so the product list reopens
-						// with the same filter. A missing value becomes an empty string in the
-						// URL.
-						Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
+						RedirectToProductList();
 						break;
 					case "ChangeProductIsForSale":
-						int IsForSale;
-						if (int.Parse(Request.QueryString["IsForSale"].Trim()) != 0)
-						{
-							IsForSale = 0;
-						}
-						else
-						{
-							IsForSale = 1;
-						}
+						int IsForSale = (int.Parse(Request.QueryString["IsForSale"].Trim()) != 0 ? 0 : 1);
 						product.ChangeProductIsForSale(int.Parse(Request.QueryString["pid"].Trim()), IsForSale);
-						Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
+						RedirectToProductList();
 						break;
 					case "ChangePCommend":
 						// Unlike the toggles above, this stores the value sent rather than
@@ -114,22 +95,22 @@
 						// gives 0.
 						int _IsCommend=Request.QueryString["IsCommend"].Trim().ToLower()=="true"?1:0;
 						product.ChangeProductCommend(int.Parse(Request.QueryString["PID"].Trim()),_IsCommend);
-						Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
+						RedirectToProductList();
 						break;
 					case "ChangePSpecial":
 						int _IsSpecial=Request.QueryString["IsSpecial"].Trim().ToLower()=="true"?1:0;
 						product.ChangeProductSpecial(int.Parse(Request.QueryString["PID"].Trim()),_IsSpecial);
-						Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
+						RedirectToProductList();
 						break;
 					case "ChangePHot":
 						int _IsHot=Request.QueryString["IsHot"].Trim().ToLower()=="true"?1:0;
 						product.ChangeProductHot(int.Parse(Request.QueryString["PID"].Trim()),_IsHot);
-						Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
+						RedirectToProductList();
 						break;
 					case "ChangePVirtual":
 						int _IsVirtual=Request.QueryString["IsVirtual"].Trim().ToLower()=="true"?1:0;
 						product.ChangeProductVirtual(int.Parse(Request.QueryString["PID"].Trim()),_IsVirtual);
-						Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
+						RedirectToProductList();
 						break;			
 					case "ChangePaymentStatus":
 						PaymentDB action2=new PaymentDB();
@@ -194,6 +175,14 @@
 			}
 		}
 
+		// Shared ending of the product cases. Keyword and CatID are echoed back unencoded so the
+		// product list reopens with the same filter. A missing value becomes an empty string in
+		// the URL.
+		private void RedirectToProductList()
+		{
+			Response.Redirect("Product.aspx?keyword=" + Request.QueryString["Keyword"] + "&CatID=" + Request.QueryString["CatID"]);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
